Progress reports are taken at face value, so a processed count that is negative or above the run's total gives a percentage outside 0 to 100, and very large counts give a wrong one. The processed count and percentage should stay within the current run, so the user never sees impossible progress.

A Set message copies its payload straight into ProcessedCountFiles and then recomputes the indicator. The only guard in Helper_UpdateIndicator is for a total that is not positive; nothing compares the processed count with the total. With a total of 7, a payload of 9 gives 100 * 9 / 7 = 128, and a payload of -1 gives -14. Both the count and the percentage are bindable values, so the control can end up showing either one.

I want to correct the count at the point where it arrives, not just cap the percentage afterwards. Capping only the result would still leave "9 of 7" in the two counts beside a tidy 100. Throwing on a bad payload seems wrong too: a miscounted progress report should not disturb a signing run. So 9 of 7 becomes 7 with an indicator of 100, and -1 becomes 0 with an indicator of 0. An in-range report such as 3 of 7 still gives 3 and 42.

A Set that arrives while the total is still 0 needs care. Limiting the count to that total would turn every early report into 0, which discards information the property keeps today. I apply the upper limit only when the total is positive, and in the other case correct only negative values. The indicator stays at 0 there, as it does now.

Even a valid count can break the percentage, because the multiplication is done in int. For 30,000,000 of 40,000,000 the product wraps in unchecked arithmetic and the result is -32; doing the product as a long gives 75. No signing batch is likely to be that big, but the range promise should not depend on it. MainViewModel sends e.Progress with Set, which is probably a file count; that is worth confirming, since a percentage there would now be limited to the total. Tests should pin 9, -1 and 3 against a total of 7, a Set with no total, and the large pair.

@@ -90,7 +90,14 @@
             }
             if (msg.Notification == CONST_MessageAction_Set)
             {
-                vm.ProcessedCountFiles = msg.Content;
+                // Keep the count inside the current run. Without a total there is no upper limit
+                // to apply, so only a negative value is corrected.
+                var processedCount = Math.Max(0, msg.Content);
+                if (vm.TotalFiles > 0)
+                {
+                    processedCount = Math.Min(processedCount, vm.TotalFiles);
+                }
+                vm.ProcessedCountFiles = processedCount;
                 vm.Helper_UpdateIndicator();
                 return;
             }
@@ -112,14 +119,16 @@
         /// <summary>
         /// Gives an integer percentage, truncated: 3 of 7 files gives 100*3/7 = 42. Multiplying
         /// before dividing matters, because 3/7*100 would be 0 in integer arithmetic. A total of 0
-        /// leaves the indicator at 0 instead of dividing by zero.
+        /// leaves the indicator at 0 instead of dividing by zero. The product is taken as a long,
+        /// because 100 times a very large count does not fit in an int. The Set handler keeps the
+        /// count between 0 and a known total, so the indicator it produces is always 0 to 100.
         /// </summary>
         void Helper_UpdateIndicator()
         {
             var progressIndicator = 0;
             if (_TotalCountFiles > 0)
             {
-                progressIndicator = 100 * _ProcessedCountFiles / _TotalCountFiles;
+                progressIndicator = (int)(100L * _ProcessedCountFiles / _TotalCountFiles);
             }
 
 
